The admin list of desktop releases returns only the 100 newest rows by creation time, across every app. Once the register holds more than that, older releases cannot be reached through this route, and a busy app can push another app's releases out of it.

Let admins reach every release. The list should accept an optional `page` (starting at 1, 100 releases each) and an optional `flavor` to show one app only. An unknown flavor or a page outside a sensible range should be refused with a readable message. A request with neither must keep returning the 100 newest releases as a plain array.

List orders DesktopReleases by CreatedAtUtc, newest first, takes 100 rows and returns them as an array. The comment above the query states the consequence itself: older releases cannot be reached through this route. The action accepts nothing but a CancellationToken, so a caller has no way to ask for anything else. The cap is shared by all the apps too, so a run of releases for one of them uses up places that another app's older releases need.

Two parameters cover this. A page number makes the whole register reachable, and a flavor narrows it to the app the admin is working on. Raising the 100 would only move the point at which rows vanish, and removing it would make the response grow with the register. The flavor filter alone is not enough either, because one app can pass 100 releases by itself.

I considered a cursor on CreatedAtUtc instead of a page number. It holds steadier when a release is added between two requests, but it drops rows that share the boundary timestamp, and it also loses rows if a client rounds the timestamp to milliseconds before sending it back. With an offset, the worst a new release does is push a row onto the next page, where it is seen twice; a deletion in between can shift one past the reader until the list is reloaded. For an admin register that probably changes a few times a week, I accept that in exchange for something simple to call.

Offsets do need a total order. CreatedAtUtc alone leaves rows with equal timestamps in whatever order the database picks, and that may differ between two queries, so a row could appear on both pages or on neither. Adding Id as a second, descending key settles it. Rows with different timestamps keep the order they have today; only ties, which have no defined order now, become fixed.

Take 130 releases, of which the three oldest belong to android. Today the route returns the 100 newest, and adding page=2 or flavor=android to the query string changes nothing because neither is read, so those three never appear. With the new parameters, a bare request still returns the same 100, page=2 skips 100 and returns the remaining 30 with the android rows among them, and flavor=android returns exactly those three. A page with fewer than 100 rows is the last one, and a page past the end is an empty array, so the response shape stays as it is and needs no envelope.

Bad input should be refused instead of quietly giving an empty list. Validate already holds the flavor check and its message, but it also demands a version, which a list request does not have. I split the flavor half into its own method and have Validate call it first, so the order of checks and both messages stay as they are and the list gives the same wording. Matching stays exact, so flavor=Cloud is refused here as well. An empty flavor value should bind to null under the framework's default and mean all apps.

The page number needs an upper bound as well as a lower one. The offset is (page - 1) * 100 in int arithmetic, so a huge page would overflow, possibly to a negative offset that the database rejects. A ceiling of 10000 gives an offset of at most 999900, far beyond any plausible register, and page=0 or page=10001 gets a message naming the range. I keep the CancellationToken first and give the new parameters defaults after it, so any code that calls List(ct) directly still compiles and gets the first page.

Tests should pin down that a request without parameters returns the 100 newest, that two consecutive pages over rows with identical CreatedAtUtc cover every row exactly once, and that a flavor filter applies before paging, so an app whose releases are all older than 100 others still shows up on page 1. They should also check that pages 0 and 10001 and an unknown flavor are refused, and that creating a release with an unknown flavor still gets today's message.

@@ -37,16 +37,35 @@
     /// <summary>What a release note may hold, per language.</summary>
     public const int NotesMaxLength = 4000;
 
+    /// <summary>How many releases one page of the admin list holds.</summary>
+    private const int ListPageSize = 100;
+
+    /// <summary>The last page the admin list answers for; it keeps the row offset well inside an int.</summary>
+    private const int MaxListPage = 10_000;
+
     // ---------- Admin (behind the gateway key) ----------
 
+    /// <summary>
+    /// The register, newest first by creation time, one page at a time. `flavor` narrows it to
+    /// a single app. A page with fewer rows than the page size is the last one, and a page past
+    /// the end is an empty list.
+    /// </summary>
     [HttpGet("api/admin/platform/desktop-releases")]
     [Authorize]
-    public async Task<IActionResult> List(CancellationToken ct)
-    {
-        // The list is capped at the 100 newest rows by creation time; older releases cannot be
-        // reached through this route.
-        var rows = await db.DesktopReleases.AsNoTracking()
-            .OrderByDescending(r => r.CreatedAtUtc).Take(100).ToListAsync(ct);
+    public async Task<IActionResult> List(
+        CancellationToken ct, [FromQuery] string? flavor = null, [FromQuery] int page = 1)
+    {
+        if (flavor is not null && UnknownFlavor(flavor) is { } bad) return Refuse(bad);
+        if (page is < 1 or > MaxListPage)
+            return Refuse($"The page must be between 1 and {MaxListPage}.");
+
+        var releases = db.DesktopReleases.AsNoTracking();
+        if (flavor is not null) releases = releases.Where(r => r.Flavor == flavor);
+        // Id settles the order of rows created at the same instant. Without it, such a row could
+        // show up on two pages or on none.
+        var rows = await releases
+            .OrderByDescending(r => r.CreatedAtUtc).ThenByDescending(r => r.Id)
+            .Skip((page - 1) * ListPageSize).Take(ListPageSize).ToListAsync(ct);
         return Ok(rows.Select(ToDto));
     }
 
@@ -318,11 +337,18 @@
         new(r.Id, r.Flavor, r.Version, r.Channel, r.FileName, r.SizeBytes, storage.PublicUrl(r.FileKey),
             r.StoreUrl, r.NotesEn, r.NotesBn, r.IsPublished, r.PublishedAtUtc, r.Downloads, r.CreatedAtUtc);
 
-    private static string? Validate(string flavor, string version)
+    /// <summary>Asks for a known app when the flavor is not one, or null when it is.</summary>
+    private static string? UnknownFlavor(string flavor)
     {
         // Flavor matching is exact and case-sensitive, so "Cloud" is refused.
         if (Array.IndexOf(Flavors, flavor) < 0)
             return "Choose the app: lifetime (Cytanex), cloud (Cytanex Cloud), mobile (the lifetime phone app) or android (the cloud phone app).";
+        return null;
+    }
+
+    private static string? Validate(string flavor, string version)
+    {
+        if (UnknownFlavor(flavor) is { } bad) return bad;
         // A null version is treated as empty and fails the pattern. Prerelease suffixes such as
         // 1.2.3-beta.1 pass.
         return SemVer.IsMatch(version ?? "") ? null : "Version must look like 1.2.3.";
